The status rows at the top of the management page assume short texts. A current state wider than its fixed column is cut off without any sign, and a long comment or switch link runs past the right edge of the page, where nobody can read it.

Make each row cope with longer texts. The state should get more room when it needs it, the comment should stay within the visible row, and anything that still does not fit should end in an ellipsis, with the full text available on hover. Rows with short texts should look as they do now.

StatusRow places three controls at fixed pixel positions. The caption starts at 3, the state starts at 145 and is 110 wide, and the comment starts at 257 and sizes itself to its text. That works while the state is a word or two and the comment is brief. Nothing in the method reacts when either text turns out longer, and both begin as a single blank, so the real texts arrive later from other code.

The two overflows differ. A state that needs 130 pixels is drawn into a 110 pixel label, and the tail vanishes with no hint that anything is missing. The comment has AutoSize on, so it grows to whatever its text needs, and the panel around it simply clips it. Long comments are a realistic input: the desktop passes a message called BeDisabledIncomplete to ChangeEvdaRiaStatus, and that message probably ends up in one of these comment labels.

There is a second cause behind the lost comment. Each row panel is made 440 wide and anchored left, top and right, then put into xPanel1. The right anchor remembers the distance to the parent's edge at the moment of joining. If xPanel1 is still at a plain panel's default width of 200 then, which is probable, that distance is minus 240 and stays so. When docking widens xPanel1 to 440, the rows become 680 wide and 240 pixels of each lie outside the visible area. Limiting the comment to the row would therefore be useless unless the row itself ends where its parent does.

So I deal with the row width first. Just before a row joins xPanel1, it takes xPanel1's client width, so the remembered distance is zero and the row follows the parent's edge from then on. I prefer this to giving xPanel1 a larger starting width, because xPanel1 sits in an autosizing table and its specified size may influence how the columns are shared out. Docking the rows to the top is another option, but then hiding one would pull the others up, which fixed positions do not do.

Inside the row, the state and the comment have to share what is left after the caption. The state gets the width its text measures, with the present 110 as a minimum, so short states keep their comment at 257 and the comments still line up. When the comment says something, the state may take at most half of the shared room, unless the 110 minimum is larger. A comment that is only blank needs no reservation, and then the state may use all of it.

With a row 440 wide, the shared room is 440 minus 145 minus a gap of 2, which is 293. A state measuring 60 stays at 110, and the comment starts at 257 with 183 pixels. A state measuring 130 is cut at 110 today; it will get 130, the comment moves to 277 and keeps 163. A state measuring 200 next to a real comment is held to 146, and the comment starts at 293 with 147. With a blank comment the same state gets its full 200.

For whatever still does not fit I rely on AutoEllipsis, which the framework's labels and link labels both offer and which also shows the full text in a tooltip while the mouse rests on the control. It needs a label that does not grow with its text, so AutoSize goes off for the comment, and I state it explicitly for the state label as well. The switch links remain clickable, since a link label reacts on its link text and not on the empty space beside it. Wrapping the comment over several lines would mean rows of varying height, and the rows are stacked at multiples of 20, so I leave that alone.

The sharing has to be recomputed whenever one of its inputs moves: the state's text, the state's font, the comment's text and the row's width. I hook those events inside StatusRow, so the code that sets the texts needs no change. The comment's font plays no part, because the comment takes the remaining width whatever its text measures. I measure the state with TextRenderer instead of asking the label for its preferred size, because a label with AutoSize off may answer from a remembered value.

Very narrow rows need care. At a width of 200 the shared room is 53, the state keeps its 110 minimum, and the comment's computed width would be negative, so it is held at 0. This is not exotic, as the rows probably pass through that width while the page is being built. One visible consequence is that a row with a long state has its comment further right than its neighbours. I accept that, because the alternative is cutting the state.

A test can construct the page, as the settings tests already do, and set label texts directly. It should pin down that a short state leaves the comment at 257, that a long state widens and pushes the comment along, that the comment's right edge never passes the row's when the row has room, and that widening the container leaves the row exactly as wide as it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,12 +10,19 @@
     // ManagementIndex.cs declares and wires them to the handlers in ManagementIndex.2.cs and .3.cs.
     // Left column: the status rows, the required property settings and payment/accounting; right column:
     // optional property settings, online reservations, lists and fields, additional settings.
+    // A status row shares its width between state and comment; text that still does not fit ends in an
+    // ellipsis and is shown in full on hover.
     public partial class ManagementIndex
     {
         private XPanel panSecurity;
         private XLinkLabel linkSecurity;
         private XPanel panMoveServer;
         private XLinkLabel linkMoveServer;
+
+        // status rows, in pixels: initial row width, least width of the state, space between state and comment
+        private const int StatusRowWidth = 440;
+        private const int StatusStateWidth = 110;
+        private const int StatusGap = 2;
 
         private void InitializeComponent()
         {
@@ -45,7 +53,12 @@
             this.lblEvdaRiaStatusLabel.Name = "lblEvdaRiaStatusLabel"; this.lblEvdaRiaStatusCurrent.Name = "lblEvdaRiaStatusCurrent"; this.lblEvdaRiaStatusComment.Name = "lblEvdaRiaStatusComment";
             this.lblSyncStatusLabel.Name = "lblSyncStatusLabel"; this.lblSyncStatusCurrent.Name = "lblSyncStatusCurrent"; this.linkSyncStatusSwitch.Name = "linkSyncStatusSwitch";
             this.lblAutoUpdates.Name = "lblAutoUpdates"; this.lblUpdatesStatusCurrent.Name = "lblUpdatesStatusCurrent"; this.linkAutoUpdatesSwitch.Name = "linkAutoUpdatesSwitch";
-            this.xPanel1.Controls.AddRange(new Control[] { this.panPmsStatus, this.panBEStatus, this.panEvdaRiaStatus, this.panSyncStatus, this.panUpdateStatus });
+            // as wide as xPanel1 before they join it: the right anchor then keeps them flush with its edge
+            foreach (XPanel row in new XPanel[] { this.panPmsStatus, this.panBEStatus, this.panEvdaRiaStatus, this.panSyncStatus, this.panUpdateStatus })
+            {
+                row.Width = this.xPanel1.ClientSize.Width;
+                this.xPanel1.Controls.Add(row);
+            }
             this.linkBEStatusSwitch.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkBEStatusSwitch_LinkClicked);
             this.linkSyncStatusSwitch.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkSyncStatusSwitch_LinkClicked);
             this.linkAutoUpdatesSwitch.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkAutoUpdatesSwitch_LinkClicked);
@@ -122,16 +135,41 @@
         private static void StatusRow(XPanel panel, string name, int index, XLabel caption, string text, XLabel current, Label comment)
         {
             panel.Name = name;
-            panel.SetBounds(0, index * 20, 440, 20);
+            panel.SetBounds(0, index * 20, StatusRowWidth, 20);
             panel.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             caption.Text = text;
             caption.SetBounds(3, 3, 140, 15);
-            current.SetBounds(145, 3, 110, 15);
+            current.AutoSize = false;
+            current.AutoEllipsis = true;
+            current.SetBounds(145, 3, StatusStateWidth, 15);
             current.Text = " ";
-            comment.AutoSize = true;
-            comment.Location = new Point(257, 3);
+            comment.AutoSize = false;
+            comment.AutoEllipsis = true;
+            comment.SetBounds(257, 3, StatusRowWidth - 257, 17);
             comment.Text = " ";
             panel.Controls.AddRange(new Control[] { caption, current, comment });
+
+            // the texts are set later and the row follows the width of the page
+            EventHandler changed = delegate { ArrangeStatusRow(panel, current, comment); };
+            current.TextChanged += changed;
+            current.FontChanged += changed;
+            comment.TextChanged += changed;
+            panel.SizeChanged += changed;
+        }
+
+        /// <summary>Shares the width right of the caption: the state gets what its text needs, up to half of the
+        /// room if there is a comment to show, and the comment gets the rest.</summary>
+        private static void ArrangeStatusRow(XPanel panel, XLabel current, Label comment)
+        {
+            int room = Math.Max(0, panel.ClientSize.Width - current.Left - StatusGap);
+            bool hasComment = comment.Text.Trim().Length > 0;
+            int limit = hasComment ? room / 2 : room;
+            int wanted = TextRenderer.MeasureText(current.Text, current.Font).Width;
+
+            // never below the usual width, so that the comments next to short states line up
+            current.Width = Math.Max(StatusStateWidth, Math.Min(wanted, limit));
+            comment.Left = current.Right + StatusGap;
+            comment.Width = Math.Max(0, panel.ClientSize.Width - comment.Left);
         }
 
         private static XPanel Row(XPanel panel, string panelName, XLinkLabel link, string linkName, string text, LinkLabelLinkClickedEventHandler clicked)
